The matching rules in FindService are hard to follow. The text handed to the comparison code is sometimes plain search text and sometimes a regular expression, depending on the find style. That preparation is repeated in both FindNext and FindPrevious, far from the comparison that relies on it, and the three comparisons repeat the same loop over an item's values. Make each find style readable in one place, so that a rule can be changed without keeping distant pieces in step. Search results, prompts, selection and scrolling must stay exactly as they are for every style.

The awkward part of this class is the way a find style is expressed. Today a style is split between two decisions: the search methods look at _findStyle to decide what the search string should contain, and GetMatcher looks at _findStyle again to decide which method receives that string. Neither half makes sense alone, and nothing in the types says that they belong together.

The clearest symptom is preparedSearchString. For Contains and BeginsWith it holds the transformed search text. For MatchWholeWord it is overwritten with an escaped, word-bounded regular expression. The variable keeps its name and its type while its meaning changes, and the parameter called search in the three comparison methods inherits that ambiguity. The comment on MatchWholeWord has to explain that its argument is already a pattern built in FindNext or FindPrevious.

The preparation also exists twice, once per search direction, with the same condition and the same concatenation. Direction has nothing to do with what counts as a match, so this is knowledge in the wrong place. If someone adjusts the word boundary rule in FindNext only, whole word searches start to disagree depending on which way the user is going, and the compiler has no way to notice.

Then there are the comparison methods themselves. MatchWholeWord, BeginsWith and Contains each walk the values array, transform each value, test it, and return true on the first hit or false at the end. The only thing that differs is one expression inside the if. Three copies of the loop hide three short rules, which is the older habit of pairing a delegate with a separate state argument where a closure does the job directly.

I want GetMatcher to take the transformed search text and return a test for a single value, as a Func from string to bool. The lambda captures whatever it needs: the plain text for the substring and prefix tests, or a Regex for whole words. Once that is in place there is no second argument to carry around, so nobody can pass the wrong kind of string to a matcher. FindNext and FindPrevious each reduce to one line that transforms FindString and asks for the test.

The loop over an item's values then belongs in Find, which already fetches those values. It transforms each value and hands it to the matcher, and the first success selects the item, scrolls to it and returns true. That puts the transform of item values in one spot instead of three, so a future style cannot forget it. The values are still visited in array order and the walk still stops at the first hit, so an item with several matching strings is selected once.

A smaller alternative is to extract the duplicated preparation into a helper that returns the prepared string and leave the rest alone. That removes the repetition between the two directions, but the string still means two different things and the style is still examined in two places. Another option is a small class per style. For three one-line rules that is more structure than the problem deserves, and the existing switch already reads well as the place where a style is chosen.

It is tempting to use LINQ's Any for the values, since it says what the loop does. I prefer a plain foreach here. If a values getter ever returns null, the present foreach fails with a NullReferenceException, whereas Any throws an ArgumentNullException. That is a minor difference, but this work is about form and there is no reason to alter even a failure. A foreach also needs no extra import and sits naturally beside the for loop.

Take a whole word search for "s5" that is not case-sensitive. At present FindNext turns the text into "S5", then overwrites it with \bS5\b, and MatchWholeWord runs that pattern over each transformed value. A value "s55" becomes "S55" and fails, because there is no boundary between the two digits; a value "s5" becomes "S5" and succeeds. With the new shape GetMatcher receives "S5", builds the same \bS5\b itself, and the returned test rejects "S55" and accepts "S5".

For a plain text case, search for "ab" without case sensitivity against the values "Cab" and "Abacus". Under BeginsWith the comparison is between "AB" and the upper-cased values, so "CAB" fails and "ABACUS" passes. Under Contains both pass. Those outcomes hold before and after, because the same StartsWith and Contains overloads are called with the same two strings. I deliberately keep StartsWith without a comparison argument, since adding one could change which items are found under some cultures.

Timing deserves a look, because the second pass after wrapping happens after a message box. Today the search text and the matcher are settled once, before the first pass, and reused for the wrapped pass, while each item value goes through TransformString when it is tested. I keep that arrangement: one matcher per call to FindNext or FindPrevious, shared by both passes, and values transformed inside Find. The bounds and increments passed to Find are untouched, so the same indexes are visited in the same order.

The regular expression moves from the static Regex.Match call to a Regex object created once per search and tested with IsMatch. The pattern is identical and no options are given in either form, so the answer is the same boolean that Success provides now. Escaping still happens after the transform and before the boundaries are attached, so a dot or an opening bracket in the search text is still taken literally. Its explanatory comment should move along with it, with an example written in the already transformed form.

The switch has a default that falls back to Contains, and I keep that. Since the Contains case and the default would now return the same lambda, I let them share one branch at the end instead of writing it twice. The order of cases has no effect on a switch over distinct values. Every signature I touch is private, so the public surface stays as it is; SelectMembersDialogPresenter assigns FindInView, ValuesGetter and the options through the service, and none of those assignments needs to change.

A test worth pinning runs each style in both directions over a small list, with one value that is the exact word, one that merely starts with it and one that contains it in the middle, and checks which item ends up selected. Whole word searches should also include text with a dot, so that the literal meaning is covered. An item with two strings where only the second matches guards the loop that now lives in Find. The existing test class already drives the service with whole word matching, trimming on and case sensitivity off, so it is a natural home for these cases.

@@ -74,22 +74,14 @@
 
       // The search text gets the same transform as each item value, so when not case-sensitive
       // both sides are upper-cased before comparing.
-      string preparedSearchString = TransformString(FindString);
-      if (_findStyle == FindStyles.MatchWholeWord)
-      {
-        // The text is escaped so characters such as . or ( match literally, then wrapped in word
-        // boundaries; for example "ab" becomes \bAB\b when not case-sensitive.
-        preparedSearchString = @"\b" + Regex.Escape(preparedSearchString) + @"\b";
-      }
-
-      Func<string[], string, bool> matcher = GetMatcher();
+      Func<string, bool> matcher = GetMatcher(TransformString(FindString));
 
       // With no selection start is -1, so the first pass covers the whole list and the wrap branch
       // is skipped. Example: with 5 items and index 2 selected, indexes 3 and 4 are searched
       // first, then 0 and 1 once the user agrees to wrap; the selected item itself is not
       // re-tested.
       int start = FindInView.SelectedItem != null ? FindInView.Items.IndexOf(FindInView.SelectedItem) : -1;
-      if (Find(preparedSearchString, start + 1, FindInView.Items.Count, 1, matcher))
+      if (Find(start + 1, FindInView.Items.Count, 1, matcher))
       {
         return true;
       }
@@ -106,7 +98,7 @@
           // Declining the wrap prompt returns without showing the not-found message.
           return false;
         }
-        if (Find(preparedSearchString, 0, start, 1, matcher))
+        if (Find(0, start, 1, matcher))
         {
           return true;
         }
@@ -138,19 +130,13 @@
 
       AddToPreviousFindStrings();
 
-      string preparedSearchString = TransformString(FindString);
-      if (_findStyle == FindStyles.MatchWholeWord)
-      {
-        preparedSearchString = @"\b" + Regex.Escape(preparedSearchString) + @"\b";
-      }
-
-      Func<string[], string, bool> matcher = GetMatcher();
+      Func<string, bool> matcher = GetMatcher(TransformString(FindString));
 
       // With no selection start is Count, so the backward pass covers every item. Example: with 5
       // items and index 2 selected, indexes 1 and 0 are searched, then 4 and 3 on wrap, stopping
       // before the selected item.
       int start = FindInView.SelectedItem != null ? FindInView.Items.IndexOf(FindInView.SelectedItem) : FindInView.Items.Count;
-      if (Find(preparedSearchString, start - 1, -1, -1, matcher))
+      if (Find(start - 1, -1, -1, matcher))
       {
         return true;
       }
@@ -167,7 +153,7 @@
           return false;
         }
 
-        if (Find(preparedSearchString, FindInView.Items.Count - 1, start, -1, matcher))
+        if (Find(FindInView.Items.Count - 1, start, -1, matcher))
         {
           return true;
         }
@@ -326,87 +312,43 @@
     }
 
     /// <summary>
-    /// Any style not listed falls back to Contains.
+    /// Builds the test that FindStyle asks for. Both search and the value given to the test are
+    /// already transformed. Any style not listed falls back to Contains.
     /// </summary>
-    private Func<string[], string, bool> GetMatcher()
+    private Func<string, bool> GetMatcher(string search)
     {
       switch (_findStyle)
       {
+        case FindStyles.BeginsWith:
+          return value => value.StartsWith(search);
+        case FindStyles.MatchWholeWord:
+          // The text is escaped so characters such as . or ( match literally, then wrapped in word
+          // boundaries; for example "AB" becomes \bAB\b.
+          Regex wholeWord = new Regex(@"\b" + Regex.Escape(search) + @"\b");
+          return value => wholeWord.IsMatch(value);
         case FindStyles.Contains:
-          return Contains;
-        case FindStyles.BeginsWith:
-          return BeginsWith;
-        case FindStyles.MatchWholeWord:
-          return MatchWholeWord;
         default:
-          return Contains;
+          return value => value.Contains(search);
       }
     }
     /// <summary>
     /// Steps from start toward end by increment with end exclusive, so nothing is tested when start
-    /// equals end; the first match is selected and scrolled into view.
+    /// equals end. Each value of an item is transformed before it is tested; the first item with a
+    /// matching value is selected and scrolled into view.
     /// </summary>
-    private bool Find(string search, int start, int end, int increment, Func<string[], string, bool> matcher)
+    private bool Find(int start, int end, int increment, Func<string, bool> matcher)
     {
       for (int i = start; i != end; i += increment)
       {
         object item = FindInView.Items[i];
-        string[] values = ValuesGetter(item);
-
-        if (matcher(values, search))
-        {
-          FindInView.SelectedItem = item;
-          FindInView.ScrollIntoView(item);
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// search is already a word-bounded pattern built in FindNext or FindPrevious; each value is
-    /// transformed first, and the first matching value makes the item a hit.
-    /// </summary>
-    private bool MatchWholeWord(string[] values, string search)
-    {
-      foreach (string value in values)
-      {
-        if (Regex.Match(TransformString(value), search).Success)
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Prefix test on each transformed value against the already transformed search text.
-    /// </summary>
-    private bool BeginsWith(string[] values, string search)
-    {
-      foreach (string value in values)
-      {
-        if (TransformString(value).StartsWith(search))
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Substring test on each transformed value; true on the first value that contains the search
-    /// text.
-    /// </summary>
-    private bool Contains(string[] values, string search)
-    {
-      foreach (string value in values)
-      {
-        if (TransformString(value).Contains(search))
-        {
-          return true;
+        foreach (string value in ValuesGetter(item))
+        {
+          if (matcher(TransformString(value)))
+          {
+            FindInView.SelectedItem = item;
+            FindInView.ScrollIntoView(item);
+            return true;
+          }
         }
       }
 
